On the Mark Six open vote grid, a number typed as one digit, such as 7, makes the whole entry invalid, although its meaning is clear. Single digits 1 to 9 should be accepted and treated as 01 to 09. Everything else should be judged as today.

The handler splits the cell text on commas, trims each token and hands it straight to IsMatchBetNumber. That pattern accepts only 01 to 09 or a first digit of 1 to 4 followed by any digit, so a bare "7" fails and boCanInvoke becomes false for the whole entry. A user who types "7,12,33" therefore has the entry refused over a missing zero, even though 7 can only mean 07 here. Trimming already forgives stray spaces, and a missing leading zero is the same sort of slip.

I prefer to complete the token before the check rather than loosen the pattern. If the pattern accepted "7" as it stands, the unpadded text would pass on as a bet number, and "7" and "07" would count as two different strings. Padding the array element right after the trim means the check and whatever reads that element afterwards get the two-digit form, and the pattern keeps its strict meaning.

With "7,12", the present lines refuse the entry at its first token; under the new lines the tokens become "07" and "12" and both match. With "7,07", both tokens become "07", so the later duplicate removal should leave just one; that step probably works on exact strings, which is why the padding has to come before it. Only the characters 1 to 9 standing alone are padded. "0" stays "0" and still fails, as do "00", "50", "123", a letter and an empty token. The comment that uses "7" as its example of a bad token would become false, so it moves to "0".

A test should pin down that " 7 " is accepted as "07", that "7,07" gives a single number, that "07,0,12" is still refused, and that "07,49" passes unchanged. Writing the padded text back to the cell probably raises the change event once more; that should be harmless, since "07" is left alone by the padding, but it is worth checking in the running grid.

@@ -156,9 +156,11 @@
                                 stSplitBetNumber = dgv.CurrentCell.Value.ToString().Split(',');
                                 for (int i = 0; i < stSplitBetNumber.Length; i++)
                                 {
-                                    stSplitBetNumber[i] = stSplitBetNumber[i].Trim();
-                                    // Stops at the first bad token. For example, in "07,7,12" the
-                                    // token "7" fails because two digits are required.
+                                    // A single digit is padded before the check and before
+                                    // Distinct, so "7,07" ends up as one "07".
+                                    stSplitBetNumber[i] = this.PadBetNumber(stSplitBetNumber[i].Trim());
+                                    // Stops at the first bad token. For example, in "07,0,12" the
+                                    // token "0" fails because it is outside 01 to 49.
                                     if (this.IsMatchBetNumber(stSplitBetNumber[i]) == false)
                                     {
                                         boCanInvoke = false;
@@ -334,6 +336,22 @@
                 return stRegex.IsMatch(p_stNumber);
             }
 
+            /// <summary>
+            /// 将单个数字补零成两位数
+            /// </summary>
+            /// <param name="p_stNumber"></param>
+            /// <returns>1-9=补零后的号码;其余=原样返回</returns>
+            private string PadBetNumber(string p_stNumber)
+            {
+                // Only "1" to "9" are padded. "0", "123" or an empty token stay as they are, so
+                // IsMatchBetNumber still rejects them.
+                if (p_stNumber.Length == 1 && p_stNumber[0] >= '1' && p_stNumber[0] <= '9')
+                {
+                    return "0" + p_stNumber;
+                }
+                return p_stNumber;
+            }
+
             #endregion
         }
         #endregion
